The device log listing returns one page of records and reports the total only in the total-count header. To move through a device's logs, every client has to work out the neighbouring offsets itself and resend the same search, sort and date range by hand, which is easy to get wrong at the ends of the list.

Please have the listing also return a standard Link response header with first, prev, next and last page links that keep the caller's filters and page size. The body and total-count must stay as they are, and requests without a usable page window should get no Link header.

The listing action calls the service with the search text, sort settings, skip, take and the two dates. It puts the returned items in the body and writes one paging aid, total-count. That number is enough to derive the other pages, but the arithmetic is left to each client. The client also has to rebuild the whole query string, because a page link that loses the date range or sort order points at a different list.

For a concrete case, take skip=100, take=100 and 250 matching logs. Today the response carries the page and total-count: 250, and nothing else about position. With links, the same response also names first at skip=0, prev at skip=0, next at skip=200 and last at skip=200, each with take=100 and the filters repeated. A client can then follow next until it is absent and never touch the numbers.

I choose the Link header over wrapping the items in an envelope with paging fields. The body is a bare list today, and changing its shape would break anyone who deserializes it. The action already sends paging information beside the body in a header, so a second header fits that design. A client that ignores it gets the same body and the same total-count as before.

The filter part of each link comes from the bound values rather than from a copy of the incoming query string. Copying would echo anything a caller happens to append, including parameters this action never reads. Building from the bound values keeps links to what actually shaped the result. It also means take is always written out, so a request that relied on the default of 100 gets links that state it. Null search text, sort property and dates are simply left out, and sortAsc is always present as true or false.

Dates need care because they must survive a round trip. I format them with the "O" specifier and the invariant culture, which keeps the offset and the full precision whatever the server's culture is. The plus sign in an offset would be read as a space if it went into a query string raw, so the links go through QueryHelpers.AddQueryString, which encodes names and values. The same encoding keeps a search text containing angle brackets or non-ASCII characters from breaking the header syntax.

The offsets are where mistakes are likely. A caller may start at a skip that is not a multiple of take. With skip=30, take=100 and 250 logs, next points at 130 and then at 230. If last were counted from zero it would say 200, and a client walking next would never land on it. So I count pages from the remainder of skip divided by take: the remainder is 30, and 30 plus two whole pages gives 230, which matches the walk. For an aligned request the remainder is 0 and the result is the ordinary last page.

Going backwards from a misaligned start, prev is clamped at zero. From skip=30 with take=100 it points at skip=0 and keeps take=100, so that page overlaps the one the caller has just seen. Shortening take to 30 would avoid the overlap but would silently change the page size for every link followed afterwards. Keeping the page size the caller chose seems the less surprising of the two.

A skip beyond the end is another ordinary case, for instance after logs have been deleted while someone is paging. With skip=500, take=100 and 250 logs, plain subtraction would send prev to 400, which is still past the end. Taking the smaller of that and the last page gives 200, so one step back returns to real records. There is no next in that case. With no matching logs at all, first and last both point at skip=0.

Not every request describes a page. A take of zero or below would make the division meaningless, and a negative skip has no sensible neighbours. What the service does with such values is its own decision, and I do not want to begin rejecting them here. The link builder returns null for them, the action then leaves the header out, and the rest of the response is untouched. The sum of skip and take is done in long, since two large int values could otherwise wrap to a negative number and produce a false next link.

The links are relative references made of the path base, the path and the query. The Link header allows that, and it avoids baking in a scheme or host that may be wrong behind a proxy. A proxy that strips a path prefix would still need the path base configured, which has to be checked in the deployment. Browser clients on another origin can read the header only if the CORS setup exposes it. total-count has the same requirement, so there is probably a list of exposed headers where Link has to be added.

One cost is header size. A long search text is repeated in up to four links, and some proxies limit response headers. For ordinary searches this is small, and I would sooner accept it than drop relations that clients expect. The Swagger description and the returns text should mention the header, since nothing in the response type reveals it.

Tests should pin the relations and offsets for a first page, a middle page, a last page, the misaligned start at 30 and the skip of 500 past the end. A request with take=0 should show total-count and no Link header. One more test should send a date with a positive offset and a search text containing an ampersand, parse the next link and compare the decoded values with what was sent. It should also confirm that the body and total-count are what the service returned.

@@ -1,10 +1,12 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using NSwag.Annotations;
 using Dratavo.IoT.ManagementServer.Filters;
 using Dratavo.IoT.ManagementServer.Services;
 using Dratavo.IoT.ManagementServer.WebEntities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using static Dratavo.IoT.ManagementServer.DataStructures.Permissions.FunctionPermissions;
@@ -21,6 +23,11 @@
         /// </summary>
         private IDataFromDeviceService DataFromDeviceService { get; }
 
+        /// <summary>
+        /// Standard response header that carries the links to the other pages of a listing.
+        /// </summary>
+        private const string LinkHeaderName = "Link";
+
         /// DeviceLogController constructor.
         public DeviceLogController(IDataFromDeviceService dataFromDeviceService)
         {
@@ -28,7 +35,7 @@
             DataFromDeviceService = dataFromDeviceService;
         }
 
-        /// Get the device logs.
+        /// Get one page of the device logs, with links to the other pages in the Link header.
         /// <param name="deviceId">Input device id for which device logs are requested.</param>
         /// <param name="query">The query string</param>
         /// <param name="sortProperty">Property name used for sorting.</param>
@@ -37,8 +44,8 @@
         /// <param name="take">Number of records to retrieve.</param>
         /// <param name="from">The start date.</param>
         /// <param name="to">The end date.</param>
-        /// <returns>List of device logs.</returns>
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<DataFromDeviceView>), Description = "On success, return list of device logs")]
+        /// <returns>List of device logs; the total-count and Link headers describe the paging.</returns>
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<DataFromDeviceView>), Description = "On success, return list of device logs. The total-count header holds the number of matches and the Link header the first, prev, next and last pages")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Incorrect input")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Not found")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
@@ -53,12 +60,18 @@
             // a null from or to is passed through as is, and take defaults to 100 when omitted.
             var dataFromDevice = await DataFromDeviceService.GetAsync(DatabaseContext, deviceId, query, sortProperty, sortAsc, skip, take, from, to)
                 .ConfigureAwait(false);
-            // Only the current page of items goes in the body; the total is carried separately in
-            // a header.
+            // Only the current page of items goes in the body; the total and the paging links are
+            // carried separately in headers.
             var result = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, dataFromDevice.Items);
             // The page holds at most take items, so clients read the full match count from this
             // header to drive paging; it must be set before the response is sent.
             Response.Headers.Add("total-count", dataFromDevice.TotalCount.ToString());
+            var filters = BuildFilterParameters(query, sortProperty, sortAsc, from, to);
+            var links = BuildPagingLinks(filters, skip, take, dataFromDevice.TotalCount);
+            if (links != null)
+            {
+                Response.Headers.Add(LinkHeaderName, links);
+            }
             return result;
         }
 
@@ -114,5 +127,68 @@
             await DataFromDeviceService.EmailFileFromFileStoreAsync(DatabaseContext, emailDataFromDeviceView);
             return ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK);
         }
+
+        /// Collect the query parameters, other than the page window, that every paging link repeats.
+        private static IDictionary<string, string> BuildFilterParameters(string query, string sortProperty, bool sortAsc,
+            DateTimeOffset? from, DateTimeOffset? to)
+        {
+            var parameters = new Dictionary<string, string> { ["sortAsc"] = sortAsc ? "true" : "false" };
+            if (query != null)
+            {
+                parameters["query"] = query;
+            }
+            if (sortProperty != null)
+            {
+                parameters["sortProperty"] = sortProperty;
+            }
+            // The round-trip format keeps the offset and the full precision of the dates.
+            if (from.HasValue)
+            {
+                parameters["from"] = from.Value.ToString("O", CultureInfo.InvariantCulture);
+            }
+            if (to.HasValue)
+            {
+                parameters["to"] = to.Value.ToString("O", CultureInfo.InvariantCulture);
+            }
+            return parameters;
+        }
+
+        /// Build the Link header value, or null when skip and take do not describe a page.
+        private string BuildPagingLinks(IDictionary<string, string> filters, int skip, int take, long totalCount)
+        {
+            if (skip < 0 || take <= 0)
+            {
+                return null;
+            }
+
+            // Pages are counted from the caller's own offset, so following next ends on last.
+            long offset = skip % take;
+            long lastSkip = totalCount > offset ? offset + (totalCount - 1 - offset) / take * take : 0;
+
+            var links = new List<string> { FormatLink(filters, 0, take, "first") };
+            if (skip > 0)
+            {
+                // A skip past the end leads back to the last page that still has records.
+                links.Add(FormatLink(filters, Math.Max(0, Math.Min((long)skip - take, lastSkip)), take, "prev"));
+            }
+            if ((long)skip + take < totalCount)
+            {
+                links.Add(FormatLink(filters, (long)skip + take, take, "next"));
+            }
+            links.Add(FormatLink(filters, lastSkip, take, "last"));
+            return string.Join(", ", links);
+        }
+
+        /// Format one link as a reference relative to the host of the current request.
+        private string FormatLink(IDictionary<string, string> filters, long skip, int take, string relation)
+        {
+            var parameters = new Dictionary<string, string>(filters)
+            {
+                ["skip"] = skip.ToString(CultureInfo.InvariantCulture),
+                ["take"] = take.ToString(CultureInfo.InvariantCulture)
+            };
+            var path = Request.PathBase.Add(Request.Path).ToUriComponent();
+            return $"<{QueryHelpers.AddQueryString(path, parameters)}>; rel=\"{relation}\"";
+        }
     }
 }
